A Range can be brought into states where it answers wrongly. Setting High or Low on its own can leave the low end above the high end, and then no value counts as in range. And when an end lies outside int range, the int High, Low and ClosestInRangeValue return a truncated number unrelated to the real end. Setting one end past the other should carry the other end along to the same value, and the int members should give the nearest int value instead. Ordered ranges within int range must behave as they do now.

The struct holds its two ends as Int64 and offers each of them twice, once as an int property and once as an Int64 property. All four setters write the field and do nothing else. The int getters cast the field with a plain (int), and the int overload of ClosestInRangeValue does the same with its result. These few lines hold two faults, and both make a Range say something untrue about itself.

The first fault is order. The summary of the struct promises that ends given in the wrong order are swapped, but only the constructors keep that promise. The comment on EnsureLowIsLow admits it: the setters assign directly, low can end up above high, and IsInRange is then false for every value. A range of 0 to 10 whose Low is set to 20 becomes 20 to 10 and stays so until somebody also sets High.

The second fault is width. The ends may lie outside int range, since one constructor takes Int64 values and the Int64 setters accept anything. A plain cast keeps the lower 32 bits only. For a range of 0 to 5000000000, High reads 705032704, although 2000000000 is well inside the range. For a range of -3000000000 to 0, Low reads 1294967296, so through the int properties the low end appears to lie above the high end. That is the same broken picture as in the first fault, reached by another road.

For the order, the obvious candidate is to call EnsureLowIsLow from the setters, since it already exists. I reject that, because a setter sees one end at a time and a swap at that moment guesses wrongly. Take a default Range, 0 to 0, where a caller sets Low to 5 and then High to 10. A swap after the first step gives 0 to 5, and the second step gives 0 to 10. The caller asked for 5 to 10 and gets something else without any sign of it. Today that sequence works, so swapping would break correct callers.

Throwing from the setter has a similar flaw. Moving a range of 0 to 10 up to 20 to 30 by setting Low first passes through a moment where Low is above High, and an exception there would punish a caller who is about to finish the job properly. It would also force every caller to work out which end to move first.

So I let the moved end win and carry the other one along. If High is set below the low end, the low end drops to the same value; if Low is set above the high end, the high end rises to it. The default Range with Low set to 5 becomes 5 to 5, and High set to 10 makes it 5 to 10. In the other order it goes to 0 to 10 and then to 5 to 10. This holds in general: when the final pair is ordered, the second assignment never has to push the first one away, so both orders arrive at exactly the pair the caller wants.

One consequence deserves to be stated openly. Setting Low to 10 and then High to 5 on a default Range gives 10 to 10 and then 5 to 5, whereas the constructor given the same two numbers produces 5 to 10. The constructor knows both numbers and can tell that they are reversed; the setter cannot know whether the earlier value still matters. I prefer a small valid range that follows the latest instruction to today's 10 to 5, which contains nothing. The comments have to say this, because the two rules sit close together.

Another difference concerns a detour. If a range of 0 to 10 gets Low set to 20 and then Low set to 5, the result today is 5 to 10, and with the carrying rule it is 5 to 20, since the first step has already moved the high end. Remembering the old end would need extra state in a struct marked Serializable, and I do not want to touch its fields for that. Whether some caller relies on such a detour still has to be checked, but it seems an unlikely pattern.

I want the rule written once per end. The Int64 setters therefore carry the logic, and the int setters assign through them, which costs nothing since an int always widens to Int64. Two copies of each comparison would invite the int and Int64 properties to drift apart later.

For the width, I limit the value to the int ends instead of casting it blindly. A checked cast that throws is the alternative, but a property getter that suddenly throws is unpleasant for code that merely displays or compares an end, and the Int64 properties already exist for anyone who needs the full number. The counter built on Range hands out High and Low as ints while it does its wrap comparisons on the Int64 ends, so a limited number is much closer to what it really counts over than a truncated one.

With that in place, the range of 0 to 5000000000 reads High as 2147483647, and the range of -3000000000 to 0 reads Low as -2147483648. The int ClosestInRangeValue needs the same treatment. On a range of 5000000000 to 6000000000 with the argument 7, the present code picks the low end and returns it as 705032704, which is neither in the range nor near it. Limited, the answer is 2147483647. That value is still outside the range, but it is the nearest one an int can express, and the comment should say so plainly.

The int overload also repeats the whole selection that the Int64 overload performs. I let it ask the Int64 overload and limit the result. The argument has to be cast to Int64 explicitly, otherwise overload resolution picks the int version again and it recurses without end. For ends inside int range nothing changes: the selection gives a value that fits, and limiting returns it as it is. An existing test that expects 10 for the argument 12 keeps its answer by the same path.

Callers with ordinary ranges see no difference. The dialogs build theirs from int constants such as 0 to 59 or 2 to 365, and the UI helper that takes Low minus 1, probably as a marker for an invalid entry, still gets the same number for any range whose low end fits an int. Only ends outside int range read differently, and the number they give today is meaningless anyway.

Tests should pin down both orders of setting the ends from a default Range, moving a range upwards and downwards past its old position, and the carrying itself through both the int and the Int64 properties. They should also cover the ends around the int limits: 2147483647 and -2147483648 must read back unchanged, and 2147483648 and -2147483649 must read as those limits while the Int64 properties still return them in full. One case with a range wholly above int range should fix the answer of the int ClosestInRangeValue at 2147483647.

@@ -11,6 +11,10 @@
 	/// An integer range that is inclusive of both ends.  So the range [0 to 100]
 	/// includes 0 and 100 in the range.  If the ends are given in the wrong order
 	/// they are swapped.
+	/// Setting one end past the other moves the other end to the same value, so the low
+	/// end stays at or below the high end.
+	/// The ends are held as Int64.  The int members give the nearest int value when an
+	/// end lies outside int range.
 	/// </summary>
 	[Serializable()]
 	public struct Range
@@ -19,47 +23,71 @@
 
 		private Int64 low;
 
+		/// <summary>
+		/// The high end as an int. An end outside int range reads as the nearest int value,
+		/// HighInt64 gives it in full. Setting works as for HighInt64.
+		/// </summary>
 		public int High
 		{
 			set
 			{
+				HighInt64 = value;
+			}
+			get
+			{
+				return NearestInt32(high);
+			}
+		}
+
+		/// <summary>
+		/// The low end as an int. An end outside int range reads as the nearest int value,
+		/// LowInt64 gives it in full. Setting works as for LowInt64.
+		/// </summary>
+		public int Low
+		{
+			set
+			{
+				LowInt64 = value;
+			}
+			get
+			{
+				return NearestInt32(low);
+			}
+		}
+
+		/// <summary>
+		/// Setting this below the low end moves the low end down to the same value. Any ordered
+		/// pair of ends can therefore be set one end at a time, in either order.
+		/// </summary>
+		public Int64 HighInt64
+		{
+			set
+			{
 				high = value;
-			}
-			get
-			{
-				return (int)high;
-			}
-		}
-
-		public int Low
+				if (low > high)
+				{
+					low = high;
+				}
+			}
+			get
+			{
+				return high;
+			}
+		}
+
+		/// <summary>
+		/// Setting this above the high end moves the high end up to the same value. Any ordered
+		/// pair of ends can therefore be set one end at a time, in either order.
+		/// </summary>
+		public Int64 LowInt64
 		{
 			set
 			{
 				low = value;
-			}
-			get
-			{
-				return (int)low;
-			}
-		}
-
-		public Int64 HighInt64
-		{
-			set
-			{
-				high = value;
-			}
-			get
-			{
-				return high;
-			}
-		}
-
-		public Int64 LowInt64
-		{
-			set
-			{
-				low = value;
+				if (low > high)
+				{
+					high = low;
+				}
 			}
 			get
 			{
@@ -68,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Only the constructors call this. The High and Low setters assign directly and can leave
-		/// low above high, which makes IsInRange false for every value.
+		/// Only the constructors call this, because they are given both ends at once. A setter sees
+		/// one end at a time, and swapping there would spoil a range whose other end is still to be
+		/// set. The setters move the other end along instead.
 		/// </summary>
 		void EnsureLowIsLow()
 		{
@@ -88,6 +117,10 @@
 			EnsureLowIsLow();
 		}
 
+		/// <summary>
+		/// The ends may lie outside int range. They are kept in full, and only the int members
+		/// limit them to the nearest int value.
+		/// </summary>
 		public Range(Int64 rangeLow, Int64 rangehigh)
 		{
 			low = rangeLow;
@@ -96,27 +129,19 @@
 		}
 
 		/// <summary>
-		/// Comparing the int argument against Int64 ends needs no cast. The result is cast back to
-		/// int, so an end outside int range truncates.
+		/// The closest value is looked up by the Int64 overload, the cast of the argument selects it.
+		/// If the whole range lies outside int range, the result is the int value nearest to the
+		/// range, which is then not in the range itself.
 		/// </summary>
 		public int ClosestInRangeValue(int checkValue)
 		{
-			Int64 returnValue;
-
-			returnValue = checkValue;
-			if (checkValue < low)
-			{
-				returnValue = low;
-			}
-
-			if (checkValue > high)
-			{
-				returnValue = high;
-			}
-
-			return (int)returnValue;
-		}
-
+			return NearestInt32(ClosestInRangeValue((Int64)checkValue));
+		}
+
+		/// <summary>
+		/// Returns checkValue itself if it is in the range, otherwise the end that it lies beyond.
+		/// The int overload relies on this one.
+		/// </summary>
 		public Int64 ClosestInRangeValue(Int64 checkValue)
 		{
 			Int64 returnValue;
@@ -190,6 +215,27 @@
 			return new Range(Int32.MinValue, 0);
 		}
 
+		/// <summary>
+		/// A plain cast keeps only the lower 32 bits, which can turn a large end into a small or
+		/// a negative one. This limits the value to the ends of the int range instead.
+		/// </summary>
+		/// <param name="value">A value that may lie outside int range.</param>
+		/// <returns>The value itself if it fits an int, otherwise the int value nearest to it.</returns>
+		private static int NearestInt32(Int64 value)
+		{
+			if (value < Int32.MinValue)
+			{
+				return Int32.MinValue;
+			}
+
+			if (value > Int32.MaxValue)
+			{
+				return Int32.MaxValue;
+			}
+
+			return (int)value;
+		}
+
 		public override string ToString()
 		{
 			return "[" + this.low.ToString() + " to " + this.high.ToString() + "]";
